On the mine time panel, the plus and minus buttons move the chosen hours by one per click and do nothing else. Going from a low value up to 24 therefore takes a long run of separate taps, which is tedious on a touch screen. Holding either button down should keep changing the hours at a steady pace until the player lets go or the limit is reached. A short tap must still change the value by exactly one, and letting go after a hold must not add a further step. Confirming, cancelling or reopening the panel must end any hold.

Both step buttons are wired only through onClick, and both go to ChangeTimeClick. That handler looks at the name of the clicked object, moves CurrentSelect by one if the bound allows it, then refreshes the button colours and the label. One click is one hour, however long the finger stays down. With hourOneDay at 24 the range is small, but it is still wide enough for tapping to be a chore.

Take CurrentSelect at 5 and MinimumSelect at 1. Today a player who wants 24 has to click plus nineteen times, and holding the button gives at most the single click that follows the release. What I want is that one press and hold covers the same distance, while a tap keeps its present meaning.

UIEventListener already carries the click callbacks, and it offers onPress with the object and a pressed state, so I can use the same component for the hold. I keep onClick for the tap instead of moving the first step to the moment of pressing. If the value changed on press down, a finger that lands on the button and slides off would alter the hours, and today a step needs a completed click. Leaving the tap on onClick avoids that difference.

The hold itself is a coroutine: wait holdDelay, 0.4 seconds, then step every holdInterval, 0.1 seconds, for as long as a step succeeds. The other obvious place is an Update method with a timer, but the panel derives from UIPanelCtrlBase, which may have its own Update, and a second one here could hide it without anyone noticing. A coroutine also costs nothing while no button is held.

In the example, holding plus from 5 gives 6 after about 0.4 seconds, and the nineteenth step, to 24, comes at about 2.2 seconds, plus whatever frame rounding adds. That is quick, yet slow enough to let go near a chosen number. WaitForSeconds follows the game's time scale, so a paused time scale would pause the repeat too. I accept that for a city panel, where time is probably running normally.

Tap and hold must obey the same bounds, so the stepping moves into TryStep, which takes minus one or plus one and returns whether the value moved. The comparisons stay as they are: going down needs CurrentSelect above MinimumSelect, going up needs it below hourOneDay. When a step is refused I skip the colour and label refresh, which is harmless because the value they show has not changed. The boolean result is also what ends the hold loop at a limit.

I keep the rule that an object named Button_less means down and any other name means up. Comparing with ReduceBtn would read better, but it would depend on how the prefab names and wires the two objects, and I have no need to touch that for this feature. The rule moves into GetStep so that tap and hold cannot disagree about the direction.

The trap is the click after the release. A press that ends over the same button probably still produces onClick, so a hold that reached 12 would end on 13. The panel therefore remembers which buttons have repeated during the current press, and ChangeTimeClick swallows one click for such a button. A button is remembered only after a repeat step has really happened, so a press shorter than the delay, or a hold at a limit, goes through the normal path.

I do not want to rely on whether the release callback or the click callback comes first. The release stops the coroutine but leaves the mark alone, and the click consumes the mark. If the finger slides off and no click follows, the mark would linger, so the next press on that button removes it before anything else happens. A stale mark can then never eat a genuine tap.

Two fingers on two buttons need some care. A new press takes over: it stops the running hold and starts its own. The release of the earlier button must not stop the newer hold, so OnStepPress compares the released object with heldBtn. The marks are a set rather than a single flag for the same reason. If minus repeats and then plus repeats while both are down, each release still has its own click to swallow.

Closing the panel is the other way for a hold to end. With a second finger a player can confirm while plus is still held. SetReceiveMineHander stops the hold first, then sends CurrentSelect as it stands and closes, so the message carries the value that was showing. The cancel handler does the same before CloseClick. The message call and its arguments stay as they are.

If the panel goes away by some other route in the middle of a press, the release may never arrive. Opening therefore also stops any hold and clears the marks, before the new mine data is read. The panel is opened by name through UIPanelManagerMainCity with an object array, and nothing about that changes: the first entry is still cast to GC_Mine_Data_Msg.

I store the routine as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine, which stops exactly this routine without a string name. Stopping one that has already run to the limit does no harm. StopHold clears both the routine and heldBtn, so calling it with nothing held is safe, and that is why the confirm, cancel and open paths can call it unconditionally.

A test should pin down these cases: a tap on plus at 5 gives 6; a press of about 0.45 seconds followed by release and click also gives 6, not 7; a hold from 22 stops at 24; and a hold on minus with CurrentSelect and MinimumSelect both at 3 leaves 3. It should also check that a tap right after a hold counts, that a hold which slides off the button does not cost the next tap, and that the value does not move after confirm or cancel while a button is still down.

@@ -1,10 +1,13 @@
 /*
  * Lets the player choose a whole number of hours, between a minimum and 24, for the mine passed in
  * as a GC_Mine_Data_Msg when the panel opens. The minus and plus buttons step the value and are
- * dimmed at the limits. Confirming sends CG_Mine_SetTime with the mine id and the chosen hours,
+ * dimmed at the limits. Holding one of them down keeps stepping until it is released or the limit
+ * is reached. Confirming sends CG_Mine_SetTime with the mine id and the chosen hours,
  * then closes the panel.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrabMineSetTimePanel : UIPanelCtrlBase
@@ -33,6 +36,22 @@
     private Color defaultColor = Color.white;
     private Color halfColor = new Color(1f, 1f, 1f, 0.5f);
 
+    /// <summary>
+    /// Seconds a step button must stay pressed before it starts repeating.
+    /// </summary>
+    private const float holdDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two steps while a button is held.
+    /// </summary>
+    private const float holdInterval = 0.1f;
+
+    private GameObject heldBtn;
+    private IEnumerator holdRoutine;
+    /// <summary>
+    /// Buttons that have repeated during their current press. Their next click is ignored.
+    /// </summary>
+    private HashSet<GameObject> skipClickBtns = new HashSet<GameObject>();
+
 
     #endregion
     #region BasicMethod
@@ -46,39 +65,58 @@
     {
         ReduceBtn.onClick = ChangeTimeClick;
         AddBtn.onClick = ChangeTimeClick;
-        CancelBtn.onClick = (go) => { CloseClick(); };
+        ReduceBtn.onPress = OnStepPress;
+        AddBtn.onPress = OnStepPress;
+        CancelBtn.onClick = (go) => { StopHold(); CloseClick(); };
         ReceiveBtn.onClick = SetReceiveMineHander;
     }
 
     private void SetReceiveMineHander(GameObject go)
     {
+        // A second finger may still be holding a step button.
+        StopHold();
         MineCGMessage.CG_Mine_SetTime(CurrentMsg.mineId, CurrentSelect, true);
         CloseClick();
     }
 
     /// <summary>
-    /// Both step buttons share this handler. "Button_less" decrements and any other name
-    /// increments, clamped by MinimumSelect and hourOneDay.
+    /// Both step buttons share this handler for a tap, which moves the value by one. The click
+    /// that follows a hold is ignored, because the hold has already moved the value.
     /// </summary>
     private void ChangeTimeClick(GameObject go)
     {
-        if (go.name.Equals("Button_less"))
-        {
-            if (CurrentSelect > MinimumSelect)
-            {
-                CurrentSelect = CurrentSelect - 1;
-            }
-        }
-        else
-        {
-            if (CurrentSelect < hourOneDay)
-            {
-                CurrentSelect = CurrentSelect + 1;
-            }
-        }
-
+        if (skipClickBtns.Remove(go))
+        {
+            return;
+        }
+
+        TryStep(GetStep(go));
+    }
+
+    /// <summary>
+    /// "Button_less" decrements and any other name increments.
+    /// </summary>
+    private int GetStep(GameObject go)
+    {
+        return go.name.Equals("Button_less") ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Moves the value by one step (-1 or 1) within MinimumSelect and hourOneDay.
+    /// Returns false when the limit in that direction is already reached.
+    /// </summary>
+    private bool TryStep(int step)
+    {
+        bool canStep = step < 0 ? CurrentSelect > MinimumSelect : CurrentSelect < hourOneDay;
+        if (!canStep)
+        {
+            return false;
+        }
+
+        CurrentSelect = CurrentSelect + step;
         SetBtnStatus();
         TimeLabel.text = CurrentSelect.ToString();
+        return true;
     }
 
     /// <summary>
@@ -112,6 +150,10 @@
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
+
+        // The panel may have been closed in the middle of a press.
+        StopHold();
+        skipClickBtns.Clear();
 
         // obj[0] must be the mine's GC_Mine_Data_Msg.
         CurrentMsg = (GC_Mine_Data_Msg)obj[0];
@@ -154,5 +196,49 @@
     #endregion
     #region ButtonEvent
 
+    /// <summary>
+    /// Starts repeating on press and stops on release. A new press takes over from a button that
+    /// is still held, and the later release of that older button is ignored.
+    /// </summary>
+    private void OnStepPress(GameObject go, bool isPressed)
+    {
+        if (!isPressed)
+        {
+            if (go == heldBtn)
+            {
+                StopHold();
+            }
+            return;
+        }
+
+        StopHold();
+        // Left over when the last hold ended without a click.
+        skipClickBtns.Remove(go);
+        heldBtn = go;
+        holdRoutine = HoldStep(go);
+        StartCoroutine(holdRoutine);
+    }
+
+    private IEnumerator HoldStep(GameObject go)
+    {
+        int step = GetStep(go);
+        yield return new WaitForSeconds(holdDelay);
+        while (TryStep(step))
+        {
+            skipClickBtns.Add(go);
+            yield return new WaitForSeconds(holdInterval);
+        }
+    }
+
+    private void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+        heldBtn = null;
+    }
+
     #endregion
 }
